Opening the reward popup does more master-data work than it needs to. The callback that builds the popup searches the item master once for every reward entry, and the same item ids usually repeat across rank ranges and the player's own rewards. Every item in the next-reward lists also looks up its group's "RewardList" child again. The screen stays invisible until all of this finishes, so redundant lookups add directly to the time before it appears. Each distinct item id should be searched only once per popup, with no change to what is shown.

CallBack runs while the popup's CanvasGroup is still at alpha 0. It fills the score texts, then walks rewardItem_Mine and rewardItem_Next, and only then sets alpha to 1. Both loops call ItemDataMaster.SearchItem once per entry: the player's rewards pass item_id.ToString(), and the next-reward loop passes item_id directly. The master is probably a search over the whole item table. The next-reward data is a flat list with one entry per item per rank range, so the same handful of ids appear again and again. A typical layout has the same few currency or ticket items in every bracket from 1st place down. Every one of those repeats pays for a fresh master search, and it all happens before the player sees anything.

The next-reward loop has a second, smaller cost. For each item whose data is found, it calls FindChild("RewardList") on the current group again, even though that child cannot change while the group is being filled.

I plan to memoise the master lookup per popup. A Dictionary<string, ItemData> field on the instance, plus a small FindItemData helper in front of CallBack, will search only when the id is not yet in the dictionary. I also store null for ids with no master data, so a missing item is not searched repeatedly. A plain ContainsKey-then-index approach would also work, but TryGetValue does one hash lookup on a hit and reads more naturally here. Both loops share the same dictionary, which also saves work for items the player already owns that reappear in the next-reward brackets. The dictionary lives on the popup instance. ShowPopUp instantiates a fresh prefab each time, so every opening starts with an empty cache and master changes between openings are still picked up. That needs a System.Collections.Generic import.

The helper takes a string, and both call sites pass item_id.ToString(). The player loop already calls SearchItem with a string, so that overload certainly exists. For the next-reward loop, item_id is probably already a string, since both loops read the same RewardClassAPIData type and one of them converts it. In that case ToString returns the same value and the search is unchanged. The one difference is a null item_id: ToString would now throw where SearchItem used to receive null. An API response probably never carries that, and the player loop already has exactly this behaviour.

For the group child, I keep a rewardNextItems transform next to rewardNextList. It is set with a single FindChild("RewardList") when a new group is created, and each item parents to it. The grouping condition itself stays as it is. A new group still opens only when both rank_from and rank_to differ from the previous entry, so items keep landing in the most recently opened group. The per-item localScale reset on rewardNextList is also left alone.

There is one edge case. If the very first next-reward entry has a rank of 0 on either side, no group is opened. Today the first entry throws on rewardNextList.transform. After the change, SetParent receives a null rewardNextItems and does not throw, but the unchanged scale line on rewardNextList throws a NullReferenceException in the same iteration. The failure therefore survives; it just surfaces at the scale line rather than at SetParent. The skip behaviour is the same too: entries whose id has no master data still produce no icon, because the cached null fails the same data != null check.

Here are two examples. Suppose rewardItem_Next holds (1–1, "101"), (2–10, "101"), (11–50, "101") and the player's list holds "101". Today that is four SearchItem calls and three FindChild("RewardList") calls. With the cache it is one search, and FindChild runs once per group, so three times. Now take three groups of two entries each, ids "101" and "205" in every group. Today that is six searches and six RewardList lookups. With the cache it is two searches and three lookups. The icons, counts and labels come out identical in both cases.

A test should open the popup with a response that repeats ids across brackets and across both lists, and check that the master is queried once per distinct id. It should also check that an id missing from the master is queried only once and still yields no icon, and that every item ends up under the "RewardList" child of its own bracket.

@@ -7,6 +7,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
+using System.Collections.Generic;
 
 public class RewardManager : PopUpMenu {
 
@@ -78,6 +79,19 @@
 		GameObject.Find ("SceneObjects/Managers/SceneManager").GetComponent<SceneCommon> ().PostWebRequest<RewardAPIData.Response> (api, CallBack);
 	}
 
+	//アイテムIDごとのマスタ検索結果(見つからない場合はnull)
+	private Dictionary<string, ItemData> itemDataCache = new Dictionary<string, ItemData> ();
+
+	//アイテムマスタを検索する。同じIDは一度だけ検索する。
+	private ItemData FindItemData(string itemId) {
+		ItemData data;
+		if (!itemDataCache.TryGetValue (itemId, out data)) {
+			data = ItemDataMaster.SearchItem (itemId);
+			itemDataCache.Add (itemId, data);
+		}
+		return data;
+	}
+
 	public void CallBack(RewardAPIData.Response res){
 		//エラー時にエラーコード返却
 		if (!res.bl_result) {
@@ -112,7 +126,7 @@
 		if (rewardItem_Mine.Length > 0) {
 			foreach (RewardClassAPIData reward_mine in rewardItem_Mine) {
 				// Rewards whose item id has no master data are skipped and produce no icon.
-				ItemData data = ItemDataMaster.SearchItem (reward_mine.item_id.ToString ());
+				ItemData data = FindItemData (reward_mine.item_id.ToString ());
 				if (data != null) {
 					GameObject rewardMine = (GameObject)Instantiate (rewardPrefab_Mine);
 					rewardMine.transform.SetParent (this.uiRewardList_Mine);
@@ -135,6 +149,8 @@
 			int rankTo = 0;
 
 			GameObject rewardNextList = null;
+			//現在の報酬リストのアイテム配置先
+			Transform rewardNextItems = null;
 
 			foreach (RewardClassAPIData reward_next in rewardItem_Next) {
 				//報酬周期に変更があるかどうかで報酬リストを切り替える。
@@ -149,14 +165,15 @@
 					rewardNextList.transform.SetParent (this.uiRewardList_List);
 					// Label reads like "2～10位", from and to rank.
 					rewardNextList.transform.FindChild ("Ranking_From").gameObject.GetComponent<Text> ().text = reward_next.rank_from.ToString () + "～" + reward_next.rank_to.ToString () + "位";
+					rewardNextItems = rewardNextList.transform.FindChild ("RewardList");
 				}
 
-				ItemData data = ItemDataMaster.SearchItem (reward_next.item_id);
+				ItemData data = FindItemData (reward_next.item_id.ToString ());
 				if (data != null) {
 					GameObject rewardList = (GameObject)Instantiate (rewardListPrefab_Item);
-					// Items go under the current group's RewardList child, so they belong to the
-					// most recently opened group.
-					rewardList.transform.SetParent (rewardNextList.transform.FindChild ("RewardList").transform);
+					// Items go under the current group's RewardList child, looked up once when the
+					// group opens, so they belong to the most recently opened group.
+					rewardList.transform.SetParent (rewardNextItems);
 					rewardList.transform.FindChild ("Reward").gameObject.GetComponent<Image> ().sprite = data.getIcon ();
 					rewardList.transform.FindChild ("Count").gameObject.GetComponent<Text> ().text = reward_next.item_count.ToString ();
 					rewardList.transform.localScale = new Vector3 (1f, 1f, 1f);
